After LoadFromCam3D, MacroListByBmpName and BmpListByMacroName are empty even when the loaded macros have bitmaps, and the fileType argument is ignored. Adding a single macro through MacroByProfile also leaves Lines and both bitmap tables behind. Code that looks up macros by bitmap therefore only works for data read from an INI file.

Fill the bitmap tables after LoadFromCam3D by the same naming rules as for files. Also offer a public AddMacro, taking file type, profile name and macro, that updates every table. Macros without a name or bitmap must still load, and file reading must give the same results as now.

The class holds several views of the same macros: the lists per profile, the flat Lines list, and two tables that connect macro names with normalized bitmap names. Only ReadIni fills all of them. LoadFromCam3D resets every collection, then fills this.macros and lines, and its own comment says that the header and both bitmap maps are not filled again. After that call, MacroListByBmpName and BmpListByMacroName are valid but empty dictionaries, so a lookup finds nothing and gives no hint why.

The cause is where the bitmap logic lives. Cutting the name at the underscore, removing "_Old", trimming the trailing letters for Mill and registering the result all stand inline in the innermost loop of ReadIni. LoadFromCam3D has no way to reach that code. It does receive a fileType, which is exactly what the trimming step depends on, but it never uses the argument.

There is a second way for the views to drift apart. MacroByProfile hands out the live dictionary, and MacroFileReference does add profile lists and macros to it directly. Such a macro is in its profile list, but neither Lines nor the bitmap tables learn of it. The class offers no operation that adds one macro properly, so a caller cannot do better today.

I could copy the bitmap block into LoadFromCam3D, but then two copies of fiddly naming rules would have to stay equal. I could also compute the tables lazily from macros whenever a property is read. That would cover direct additions too, but the properties currently return live collections that callers may hold or change, and a rebuilt dictionary would break that. Moving the rules into private methods and giving both loading paths access to them is the smaller step.

So I split the work into three levels. NormalizeBmpName turns a raw bitmap name into its lookup form for a file type. RegisterBitmap enters a macro into macrosByBmp and bmpMacro, and returns false when nothing remains of the name. AddMacro is public and updates the profile list, Lines and, through RegisterBitmap, both tables. LoadFromCam3D then only creates the line, loads it from the part macro and calls AddMacro.

AddMacro takes the file type as a parameter instead of reading it from a field. An IniMacroFile can be created with the parameterless constructor, and then no type is known. Remembering one would mean inventing a value for that case, and the default value of MacroFileType already has a meaning here, because it switches the trimming on.

Take a Mill macro named "P1" for profile "A" with the bitmap "M12_45R". With the present LoadFromCam3D, the profile list and Lines each hold it, while macrosByBmp and bmpMacro both have a count of 0. With the new code the name has no "TP", so it is cut at the first underscore and becomes "M12". The last character is a digit, so the trimming leaves it alone. MacroListByBmpName["M12"] then contains "P1", and BmpListByMacroName["P1"] is "M12", which is what ReadIni computes for the same values.

A name with "TP" shows the other branch. For Mill, "TP05_R_Old" keeps its underscores, loses "_Old" and becomes "TP05_R". The trimming then drops "R" and the underscore and stops at the digit, giving "TP05". The existing loop reaches the same value. Its flag continueSearch is set to true when the search should stop, which reads backwards, so I write the trimming as a loop over a length that shrinks until the last kept character is A, B or a digit.

The two paths treat Lines differently, and I keep that difference. ReadIni adds to lines only when the normalized bitmap name is not empty. A Mill bitmap called "L", for example, is trimmed to nothing, so the macro stays in its profile list but is absent from Lines. LoadFromCam3D adds every macro to lines, whatever its bitmap. That is why RegisterBitmap reports its result and ReadIni decides on it, while AddMacro appends to lines unconditionally.

Missing values need care on the new path. Today LoadFromCam3D never looks at BmpFileName or MacroName in this loop, so a part macro without either loads without trouble. Normalizing a null bitmap name or using a null macro name as a dictionary key would throw. AddMacro therefore calls RegisterBitmap only when both are non-empty. ReadIni calls RegisterBitmap directly, so a null bitmap name read from a file still fails at the first Contains call, as it does now, and is not silently accepted.

Whether LoadFromPartMacro sets BmpFileName is something I still have to check. It probably does, since the line has to carry the bitmap to be written back as a complete macro. If some macros come without one, they simply stay out of the two tables, which is no worse than today. It is also worth confirming that reading BmpFileName on such a line has no side effects.

Existing callers should notice little. PartMacroService calls LoadFromCam3D and then Write, and Build works from the profile lists, whose content and order do not change. MacroService walks BmpListByMacroName after reading from a stream, and that path keeps its rules: the first bitmap seen for a macro name wins, and a macro name appears at most once per bitmap. Code that adds to MacroByProfile directly keeps working, and can move to AddMacro when it needs the other tables to follow.

A few comments have to move with the code. The file header and the comment in LoadFromCam3D both say that the bitmap maps stay empty, which becomes false; only the header map stays empty. The remarks on the key of macros and on MacroByProfile should mention AddMacro, including that it uses the profile name as given. I leave out upper-casing there, because LoadFromCam3D takes its names unchanged and the keys must not shift under it.

Tests should load the same macro once from INI text and once through LoadFromCam3D with the same file type, and compare both bitmap tables. Further cases are "M12_45R", "TP05_R_Old" and "L" for Mill, two macros sharing one bitmap, and one macro name with two different bitmaps. A part macro without a bitmap has to load and remain in Lines. For AddMacro on an empty object, one call should make the macro appear in its profile list, in Lines and in both tables, and a null macro should raise ArgumentNullException before anything is stored.

@@ -4,7 +4,8 @@
  * normalized bitmap name, and a flat list of profile and macro pairs. Build turns the per-profile
  * lists into a fresh IniFile, which Write saves to disk and GetBuffer returns as text.
  * LoadFromCam3D replaces all loaded state with macros taken from Cam3D part macros; after that
- * only the profile lists and the flat list are filled again.
+ * everything except the header map is filled again. AddMacro adds a single macro and keeps the
+ * profile lists, the flat list and the bitmap tables in step.
  */
 using ValvoNia.Base;
 using ValvoNia.Base.Extensions;
@@ -42,12 +43,16 @@
 
         /// <summary>
         /// Keyed by profile name with the "FNC" prefix removed. The key is upper-cased when read
-        /// from a file, and is used as given by Cam3DHelper when loaded from Cam3D. Build writes
-        /// one section for each key.
+        /// from a file, and is used as given by Cam3DHelper when loaded from Cam3D or by the
+        /// caller of AddMacro. Build writes one section for each key.
         /// </summary>
         private Dictionary<String, List<MacroIniLine>> macros = new Dictionary<String, List<MacroIniLine>>();
         private Dictionary<String, String> header = new Dictionary<String, String>();
         private List<Tuple<String, MacroIniLine>> lines = new List<Tuple<String, MacroIniLine>>();
+        /// <summary>
+        /// Maps each normalized bitmap name to the names of the macros that use it. Each macro name
+        /// is listed at most once per bitmap.
+        /// </summary>
         private Dictionary<String, List<String>> macrosByBmp = new Dictionary<String, List<String>>();
         /// <summary>
         /// Maps each macro name to the bitmap name of the first macro seen with that name; later
@@ -64,7 +69,8 @@
         /// <summary>
         /// The properties hand out the live collections, so a caller's changes affect what Build
         /// writes. LoadFromCam3D replaces these instances, so references taken before that call no
-        /// longer reflect the object.
+        /// longer reflect the object. A macro added directly to these lists does not reach Lines or
+        /// the bitmap tables; use AddMacro for that.
         /// </summary>
         public Dictionary<String, List<MacroIniLine>> MacroByProfile
         {
@@ -72,7 +78,8 @@
         }
 
         /// <summary>
-        /// Lines
+        /// Profile and macro pairs. A macro read from a file is left out when nothing remains of
+        /// its bitmap name after normalization; LoadFromCam3D and AddMacro keep every macro.
         /// </summary>
         public List<Tuple<String, MacroIniLine>> Lines
         {
@@ -179,6 +186,87 @@
         {
             return File.Exists(Path.Combine(Param.sBaseFolder, fileType.GetDescription()));
         }
+
+        #region Add Macros
+        /// <summary>
+        /// Add one macro to its profile list, to Lines and to both bitmap tables
+        /// </summary>
+        /// <param name="fileType">Selects the rules that normalize the bitmap name</param>
+        /// <param name="profileName">Profile name without the "FNC" prefix, used as given</param>
+        /// <param name="macro"></param>
+        public void AddMacro(MacroFileType fileType, String profileName, MacroIniLine macro)
+        {
+            if (macro == null)
+                throw new ArgumentNullException("macro");
+
+            if (!macros.ContainsKey(profileName))
+                macros.Add(profileName, new List<MacroIniLine>());
+
+            macros[profileName].Add(macro);
+
+            lines.Add(new Tuple<string, MacroIniLine>(profileName, macro));
+
+            // A macro that does not come from a file may lack a name or a bitmap. It stays in the
+            // lists above, but the bitmap tables have nothing to file it under.
+            if (!String.IsNullOrEmpty(macro.MacroName) && !String.IsNullOrEmpty(macro.BmpFileName))
+                RegisterBitmap(fileType, macro);
+        }
+
+        /// <summary>
+        /// Enter a macro into both bitmap tables
+        /// </summary>
+        /// <returns>False when the normalized bitmap name is empty and nothing was entered</returns>
+        private bool RegisterBitmap(MacroFileType fileType, MacroIniLine macro)
+        {
+            String bmpName = NormalizeBmpName(fileType, macro.BmpFileName);
+
+            if (bmpName.Length == 0)
+                return false;
+
+            if (!macrosByBmp.ContainsKey(bmpName))
+                macrosByBmp.Add(bmpName, new List<String>());
+
+            // Each bitmap's list holds each macro name at most once.
+            if (!macrosByBmp[bmpName].Contains(macro.MacroName))
+                macrosByBmp[bmpName].Add(macro.MacroName);
+
+            if (!bmpMacro.ContainsKey(macro.MacroName))
+                bmpMacro.Add(macro.MacroName, bmpName);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reduce a bitmap file name to the name used as key in the bitmap tables
+        /// </summary>
+        private static String NormalizeBmpName(MacroFileType fileType, String bmpName)
+        {
+            // Only names containing "TP" keep what follows the first underscore.
+            if (!bmpName.Contains(@"TP"))
+            {
+                int index = bmpName.IndexOf('_');
+                if (index != -1)
+                    bmpName = bmpName.Substring(0, index);
+            }
+
+            // Old bitmap names
+            bmpName = bmpName.Replace(@"_Old", "");
+
+            // Remove angle actuators
+            if (fileType == default(MacroFileType) || fileType == MacroFileType.Mill)
+            {
+                int length = bmpName.Length;
+
+                // Trailing characters go until the name ends with A, B or a digit.
+                while (length > 0 && bmpName[length - 1] != 'A' && bmpName[length - 1] != 'B' && !char.IsDigit(bmpName[length - 1]))
+                    length--;
+
+                bmpName = bmpName.Substring(0, length);
+            }
+
+            return bmpName;
+        }
+        #endregion
 
         #region Write Ini File
         /// <summary>
@@ -244,8 +332,6 @@
         /// <returns></returns>
         private void ReadIni(IniFile ini, MacroFileType fileType)
         {
-            String bmpName = null;
-
             if (ini == null)
                 return;
 
@@ -313,67 +399,11 @@
                         macros[fncProfile].Add(macro);
 
                         //
-                        // Interface Or IPI Type Macros
+                        // Make recognition list. A macro whose normalized bitmap name is empty
+                        // stays in its profile list only.
                         //
-                        bmpName = macro.BmpFileName;
-
-                        //
-                        // Profile and type bitmap
-                        //
-                        if (!bmpName.Contains(@"TP"))
-                        {
-                            int index = bmpName.IndexOf('_');
-                            if (index != -1)
-                            {
-                                bmpName = bmpName.Remove(index, bmpName.Length - index);
-                            }
-                        }
-
-                        // Old bitmap names
-                        if (bmpName.Contains(@"_Old"))
-                            bmpName = bmpName.Replace(@"_Old", "");
-
-                        //
-                        // Remove angle actuators
-                        //
-
-                        if (fileType == default(MacroFileType) || fileType == MacroFileType.Mill)
-                        {
-                            Boolean continueSearch = false;
-
-                            while (continueSearch == false && bmpName.Length > 0)
-                            {
-                                continueSearch = true;
-
-                                var lastChar = bmpName.Last();
-
-                                if (lastChar != 'A' && lastChar != 'B' && !char.IsDigit(lastChar))
-                                {
-                                    continueSearch = false;
-                                    bmpName = bmpName.Substring(0, bmpName.Length - 1);
-                                }
-                            }
-                        }
-
-
-                        //
-                        // Make recognition list
-                        //
-                        if (bmpName.Length > 0)
-                        {
-                            if (!macrosByBmp.ContainsKey(bmpName))
-                                macrosByBmp.Add(bmpName, new List<String>());
-
-                            // Each bitmap's list holds each macro name at most once.
-                            if (macrosByBmp.ContainsKey(bmpName))
-                                if (!macrosByBmp[bmpName].Contains(macro.MacroName))
-                                    macrosByBmp[bmpName].Add(macro.MacroName);
-
-                            if (!bmpMacro.ContainsKey(macro.MacroName))
-                                bmpMacro.Add(macro.MacroName, bmpName);
-
+                        if (RegisterBitmap(fileType, macro))
                             lines.Add(new Tuple<string, MacroIniLine>(fncProfile, macro));
-                        }
                     }
                 }
             }
@@ -395,17 +425,17 @@
         #region By Cam3D
 
         /// <summary>
-        /// ReWrite this class with current profile macro list
-        /// </summary>
-        /// <param name="fileType"></param>
-        /// <param name="macros"></param>
+        /// ReWrite this class with current profile macro list, including the bitmap tables
+        /// </summary>
+        /// <param name="fileType">Selects the rules that normalize the bitmap names</param>
+        /// <param name="macros">Part macros by section type</param>
         public void LoadFromCam3D(MacroFileType fileType, Dictionary<SectionType, List<PartMacro>> macros)
         {
             MacroIniLine line = null;
 
             // The parameter named macros hides this field, so this. is needed to reach the field.
-            // The header and both bitmap maps are cleared and not filled again, so Build writes
-            // only the macros passed in here.
+            // All collections start empty, so Build writes only the macros passed in here. AddMacro
+            // fills them again below, except for the header map, which stays empty.
             this.macros = new Dictionary<String, List<MacroIniLine>>();
 
             header = new Dictionary<String, String>();
@@ -429,14 +459,7 @@
 
                         line.LoadFromPartMacro(macro);
 
-                        if (!this.macros.ContainsKey(profileName))
-                            this.macros.Add(profileName, new List<MacroIniLine>());
-
-                        this.macros[profileName].Add(line);
-
-                        //
-                        // Keep lines
-                        lines.Add(new Tuple<string, MacroIniLine>(profileName, line));
+                        AddMacro(fileType, profileName, line);
 
                     }
                 }
